The storage template editor throws work away too easily. Cancel, the close box and Escape all shut the window at once, so a player who has spent a while ticking through the thing filter loses every change with one stray click, and nothing warns them. There is also no way to undo edits short of closing and reopening the editor.

Closing without saving should ask for confirmation, but only when something actually differs from what the window opened with. The editor should also offer a Revert button that restores the opening state without closing. New translation keys are needed for the Revert button and the confirmation text.

Today the dialog keeps its working state in two public fields, Scratch and Unlisted, which the constructor fills from the kind's default and the given template. Save builds a template from them and closes. Every other exit simply drops them. The constructor sets doCloseX to true, so the window framework draws a close box that calls Close directly. The Cancel button at the bottom also calls Close directly, and because closeOnCancel is left at its default, Escape closes the window too. None of these paths looks at whether the scratch state has changed.

That matters because of what this window edits. The thing filter tree is large, and the player may toggle dozens of categories, move the hit point and quality sliders and switch special filters. All of that lives only in Scratch.filter. One misclick on the close box, which sits right beside the title, or an Escape pressed to dismiss a float menu that had already closed, discards it with no way back.

The fix I want has two parts. First, a discard that loses nothing closes immediately as it does now, while a discard that would lose edits asks first. Second, a Revert button puts Scratch and Unlisted back to how they were when the window opened, without closing, so a player who has made a mess can start over cheaply.

To know what "how they were" means, I need a snapshot taken at the end of the constructor, after the forbid adjustment that turns Game into Allow, because that adjusted value is what the player actually sees first. StorageSettings already has CopyFrom, which copies the priority and the filter allowances, so I make a second StorageSettings called baseline and copy Scratch into it, and I keep the starting unlisted rule in baselineUnlisted. Revert then consists of Scratch.CopyFrom(baseline) followed by restoring Unlisted. I keep Scratch as the same object rather than replacing it, because filterState and the filter tree draw against Scratch.filter every frame, and swapping the instance mid-session is more surprising than copying into it.

Deciding whether something changed is the interesting part. Priority and Unlisted are plain enum comparisons. The filter has no equality I can rely on, and the one alternative the code suggests, building a template with BuildTemplate and comparing it with Original, is not usable: Original is null when the dialog opens without a template, and I have no promise that StorageTemplate compares by value. So I compare the two ThingFilters directly on what CopyAllowancesFrom carries over. That means the allowed def count and then the allowed ThingDef set via a HashSet, the hit point percent range and quality range field by field, and for every SpecialThingFilterDef in the DefDatabase, whether each filter allows it. The count check comes first so that the common case of a toggled category fails quickly before any set is built. This runs only when a discard is requested, not every frame, so its cost does not matter.

Intercepting the three exits needs different handling for each. For the close box, Window.Close is not something I can veto, so I turn doCloseX off and draw the box myself with Widgets.CloseButtonFor in the square that the title label already leaves free at its right edge. The existing comment says the label width leaves that square free, and I extend it to say what now goes there. For Escape, I override OnCancelKeyPressed, use the event so nothing beneath the window sees it, and route it to the same discard request. For Cancel, I change the button's action from Close to that same request. All three therefore share one method, RequestDiscard, which closes directly when HasUnsavedChanges is false and otherwise pushes a destructive Dialog_MessageBox confirmation whose accept action closes the editor. Declining leaves the editor open with its edits intact.

Save stays exactly as it is. It writes the template and closes without asking, because saving is the opposite of losing work. The comment about Save ignoring the result of DefaultsLibrary.Set remains true and I leave it alone.

The bottom row grows from two buttons to three: Save, Revert and Cancel. I keep the same RowHeight and Gap, so the filter height computation and its worked example in the comment are unaffected. Only the width splits differently. With an inner width of 400 the old split gave (400 - 8) / 2 = 196 per button. The new split is (400 - 16) / 3 = 128, with the buttons starting at x = 0, 136 and 272, and the last one ends exactly at 400. I update the comment with those numbers. Cancel keeps its existing label key, while Revert and the confirmation text need new keys, IxviVel_PageRevert and IxviVel_PageDiscardConfirm, in the language files outside this class.

Here is an example. A non-forbid kind opens with a template at Normal priority. The player changes the priority to Important and then clicks Cancel. Today the window closes and the change is gone. With the new code, HasUnsavedChanges sees Scratch.Priority differ from baseline.Priority and shows the confirmation, and only accepting it closes the window. If the player instead sets the priority back to Normal before clicking Cancel, every comparison matches and the window closes at once with no prompt, so players who merely looked at a template are not nagged.

Here is a second example with a forbid kind opened without a template. Unlisted starts at Refuse, and so does baselineUnlisted. The player picks Allow from the unlisted menu, untoggles one category in the filter, then presses Revert. Unlisted goes back to Refuse and the filter's allowances are copied back from baseline, so a following Escape closes without asking. From the main menu, when MainMenuFilterGuard is not ready and the filter is not drawn, the filter cannot change, so only the priority and unlisted comparisons can trigger the prompt. That is correct.

There are some edge cases to check. Revert while nothing has changed is harmless, since it copies equal state onto itself, so I do not bother disabling the button. The confirmation window stacks above the editor, and because the editor absorbs input around itself the player cannot reach anything else meanwhile. If the player presses Escape with the confirmation open, that window receives the key first and closes itself, which leaves the editor up with its edits. That is the safe outcome. The baseline is private and readonly, so callers such as the forbid rules section and the settings page, which only construct the dialog and add it to the window stack, keep working unchanged. Scratch, Unlisted, Original, BuildTemplate and Save keep their names and behaviour.

StorageSettings.CopyFrom and the Priority setter both notify an owner. The scratch and baseline settings have none, which is already the case whenever the priority float menu sets Scratch.Priority, so I expect no side effects outside the dialog. That is probably safe from the main menu as well, but it is worth confirming once in play.

A test should cover several cases. A freshly opened dialog reports no unsaved changes. Changing Unlisted, changing the priority, or disallowing a single def each make it report changes. Revert brings it back to reporting none. RequestDiscard on a clean dialog closes it, while on a dirty dialog it leaves the editor open and adds a confirmation window. The settings page window listing would also now show the Revert button and the self-drawn close box, so any test that snapshots the dialog's labels needs the new button text.

@@ -3,8 +3,9 @@
  * scratch StorageSettings from the kind's default and the given template. Each frame, the window
  * draws the priority, thing filter and unlisted-rule controls over that scratch copy. Save has the
  * kind capture the scratch settings into a template, stores it in DefaultsLibrary and closes;
- * Cancel or the close box discards the scratch. Forbid kinds get no priority button and are never
- * offered the Game unlisted rule.
+ * Cancel, Escape or the close box discard the scratch, asking first when it differs from what the
+ * window opened with, and Revert puts it back to that state without closing. Forbid kinds get no
+ * priority button and are never offered the Game unlisted rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     // Holds what Save() turns into a template.
     public StorageSettings Scratch;
     public UnlistedRule Unlisted;
+
+    /// <summary>
+    /// What Scratch and Unlisted held when the window opened; Revert restores them and the discard
+    /// paths compare against them to decide whether to ask before closing.
+    /// </summary>
+    readonly StorageSettings baseline;
+    readonly UnlistedRule baselineUnlisted;
 
     public Dialog_EditStorageTemplate(StorageKind kind, StorageTemplate template)
     {
@@ -49,11 +57,16 @@
             ?? (kind.IsForbid ? UnlistedRule.Refuse : UnlistedRule.Game);
         // A forbid template does not ask about unlisted things.
         if (kind.IsForbid && Unlisted == UnlistedRule.Game) Unlisted = UnlistedRule.Allow;
-        doCloseX = true;
+        // Taken after the forbid adjustment, so the baseline is what the player first sees.
+        baseline = new StorageSettings();
+        baseline.CopyFrom(Scratch);
+        baselineUnlisted = Unlisted;
+        // The window draws its own close box so that closing it can ask about unsaved edits.
+        doCloseX = false;
         forcePause = true;
         absorbInputAroundWindow = true;
         // Pressing Enter does not close the window, so edits are kept or dropped only through the
-        // buttons or the close box.
+        // buttons, the close box or Escape, and dropping changed edits asks first.
         closeOnAccept = false;
     }
 
@@ -65,9 +78,12 @@
         var title = Kind.IsForbid
             ? "IxviVel_ForbidEditTitle".Translate(Kind.Label)
             : "IxviVel_PageEditTitle".Translate(Kind.LabelPlural);
-        // The label width leaves a square of title height free at the right edge.
+        // The label width leaves a square of title height free at the right edge, where the window
+        // draws its own close box.
         Widgets.Label(new Rect(0f, 0f, inRect.width - TitleHeight, TitleHeight), title);
         Text.Font = GameFont.Small;
+        if (Widgets.CloseButtonFor(new Rect(inRect.width - TitleHeight, 0f, TitleHeight, TitleHeight)))
+            RequestDiscard();
 
         float y = TitleHeight + 4f;
         if (!Kind.IsForbid)
@@ -108,12 +124,52 @@
             : "IxviVel_PageUnlistedTip".Translate(Kind.LabelPlural).Resolve());
         y += RowHeight + Gap;
 
-        // Two equal buttons split the width around one gap; a width of 400 gives 196 each.
-        float buttonWidth = (inRect.width - Gap) / 2f;
+        // Three equal buttons split the width around two gaps; a width of 400 gives 128 each.
+        float buttonWidth = (inRect.width - 2f * Gap) / 3f;
         if (Widgets.ButtonText(new Rect(0f, y, buttonWidth, RowHeight), "IxviVel_PageSave".Translate()))
             Save();
-        if (Widgets.ButtonText(new Rect(buttonWidth + Gap, y, buttonWidth, RowHeight), "IxviVel_PageCancel".Translate()))
+        if (Widgets.ButtonText(new Rect(buttonWidth + Gap, y, buttonWidth, RowHeight), "IxviVel_PageRevert".Translate()))
+            Revert();
+        if (Widgets.ButtonText(new Rect(2f * (buttonWidth + Gap), y, buttonWidth, RowHeight), "IxviVel_PageCancel".Translate()))
+            RequestDiscard();
+    }
+
+    public override void OnCancelKeyPressed()
+    {
+        // Escape takes the same path as Cancel, so it cannot drop edits silently either.
+        Event.current.Use();
+        RequestDiscard();
+    }
+
+    /// <summary>
+    /// Closes at once when nothing would be lost; otherwise asks before discarding the scratch.
+    /// </summary>
+    public void RequestDiscard()
+    {
+        if (!HasUnsavedChanges())
+        {
             Close();
+            return;
+        }
+        Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+            "IxviVel_PageDiscardConfirm".Translate(), () => Close(), destructive: true));
+    }
+
+    /// <summary>
+    /// Puts the scratch back to what the window opened with, keeping the same Scratch instance
+    /// because the filter tree draws against it every frame.
+    /// </summary>
+    public void Revert()
+    {
+        Scratch.CopyFrom(baseline);
+        Unlisted = baselineUnlisted;
+    }
+
+    public bool HasUnsavedChanges()
+    {
+        if (Unlisted != baselineUnlisted) return true;
+        if (Scratch.Priority != baseline.Priority) return true;
+        return !SameAllowances(Scratch.filter, baseline.filter);
     }
 
     List<FloatMenuOption> PriorityOptions()
@@ -176,4 +232,20 @@
         DefaultsLibrary.Set(BuildTemplate());
         Close();
     }
+
+    /// <summary>
+    /// Compares what CopyAllowancesFrom carries over: allowed defs, the hit point and quality
+    /// ranges, and which special filters are allowed.
+    /// </summary>
+    static bool SameAllowances(ThingFilter a, ThingFilter b)
+    {
+        if (a.AllowedDefCount != b.AllowedDefCount) return false;
+        var allowed = new HashSet<ThingDef>(a.AllowedThingDefs);
+        if (!b.AllowedThingDefs.All(allowed.Contains)) return false;
+        if (a.AllowedHitPointsPercents.min != b.AllowedHitPointsPercents.min
+            || a.AllowedHitPointsPercents.max != b.AllowedHitPointsPercents.max) return false;
+        if (a.AllowedQualityLevels.min != b.AllowedQualityLevels.min
+            || a.AllowedQualityLevels.max != b.AllowedQualityLevels.max) return false;
+        return DefDatabase<SpecialThingFilterDef>.AllDefs.All(sf => a.Allows(sf) == b.Allows(sf));
+    }
 }
